Each time-series odds setting in this class is assembled in separate steps: it is created blank, given its key in one method, and added to the collection in another, and the right result depends on calling those methods in order. Missing a step for a setting still compiles cleanly and leaves an entry with no key, or one that is never registered. A setting should get its key and be registered as a single step, so it cannot be half set up. Keys, registration order, the single load afterwards, the parameterless constructor and both public properties must stay as they are.

The class owns two settings, and the present code spreads the setup of each one over several places. A field initializer creates a blank Config, SetConfig assigns its Key from the matching JvdDataShubetsuId constant, AddConfigs hands it to Add, and Initialize calls those two methods before calling Load. To know that JikeiretsuOdds1 is properly registered, I have to read three members and a field declaration and check that they agree.

The cause of the awkwardness is that a Config exists before it has a key. Between the field initializer and SetConfig, both objects are keyless, and nothing but the call order inside Initialize keeps a keyless object away from Add. The comment there has to spell this out: SetConfig must run before AddConfigs and Load. When a comment is what protects an ordering rule, the structure is usually the thing to change.

The two ways to go wrong are easy to picture. Suppose a further setting gets a field and a line in AddConfigs but no line in SetConfig. The field is initialized, so the compiler has nothing to say, and a Config whose Key was never assigned goes into the collection. Suppose instead that it gets its key but no line in AddConfigs. Then the object is never registered, and a property that looks it up by that key asks for an entry this class never added. How the base indexer answers that still has to be checked, but neither outcome is wanted.

I want one operation that takes the key, builds the Config, assigns the Key, adds it and returns it. The constructor then calls it once per setting and stores the result in the field. Creating, keying and adding can no longer drift apart, because there is no point in the class where a caller holds a Config with only some of that done. The ID of each setting then sits on the same line as the field it belongs to, which also makes a swapped pair easy to spot.

A smaller option is to keep the methods and set the Key in an object initializer on each field. That removes SetConfig, but it leaves the list of Add calls separate from the declarations, so the forgotten registration stays possible. It fixes half of the problem, and I would rather fix both halves at once since they have the same cause.

Another option is an array of IDs with a loop that adds a Config for each one. It reads well for a long list, but the two properties still need a way to reach their own key. They would have to index into the array by position or repeat the constant, and either one brings back a second place that must agree with the first. With two named settings, keeping two named fields is clearer.

The fields are readonly, and I want to keep them so. A readonly field can only be assigned in its initializer or directly in a constructor, so the assignments cannot sit in Initialize. That settles where the code goes: the constructor does the two assignments and then calls Load itself, and Initialize, SetConfig and AddConfigs have no work left. They are all private, so removing them affects nothing outside the class.

The order of events shifts slightly, so I trace it. Today, constructing the object assigns the key JikeiretsuOdds1, then the key JikeiretsuOdds2, then adds the first Config, adds the second, and calls Load. Afterwards it assigns JikeiretsuOdds1 and adds that Config, assigns JikeiretsuOdds2 and adds that one, then calls Load. Add still receives the same two keyed objects in the same sequence, and Load still runs once, after both. The only difference is that the second Config does not exist yet when the first is added, which Add has no means of noticing through its argument.

Reading a property gives the same lookup as before. For JikeiretsuOdds1 the getter evaluates the indexer with the field's Key, and that Key is the JikeiretsuOdds1 constant under both arrangements; the setter goes through the same key. So a stored value keeps its entry, and no saved setting moves. I leave both accessors alone and only adjust the comment on the first, so that it says where the key is now given.

One gap remains, and I accept it. Someone could declare a further field and forget to assign it in the constructor. The field would then be null, and its property would fail as soon as it read the Key. That is a better failure than today's, because the compiler warns about a private field that is never assigned, whereas a field initialized with a blank Config draws no such warning. The mistake also shows up at the first access instead of passing as a keyless entry.

For callers nothing changes. JvdForm creates the class with no arguments and holds it as an IDataShubetsuIdConfigs, and that keeps working because the constructor signature is untouched. The helper takes its key as a string, which is probably what the ID constants and Config.Key already are; a build confirms that immediately. The summary at the top describes Initialize setting both keys and adding both objects, so it has to be rewritten to describe the new construction, and the note about no Value being assigned moves along with the key assignment.

A test should pin down what must not move. Enumerating a freshly constructed instance should give the JikeiretsuOdds1 key first and the JikeiretsuOdds2 key second, with neither one missing a key. Writing different text through the two properties and reading both back should return each value from its own property, which would catch crossed keys. It is also worth reading an entry through the indexer with the constant itself and comparing it with the property, since that ties the property to the stored key and not merely to itself.

@@ -1,9 +1,10 @@
 /*
  * Holds two keyed settings, JikeiretsuOdds1 and JikeiretsuOdds2, whose keys come from the
- * JvdDataShubetsuId constants. The constructor runs Initialize, which sets both keys, adds both
- * Config objects to the base collection and then calls Load. The public properties read and write
- * through the base indexer using those keys. Unlike the form configs beside it, this class takes
- * no directory path and relies on the base parameterless constructor.
+ * JvdDataShubetsuId constants. The constructor builds each setting through AddConfig, which
+ * creates a Config, gives it its key and adds it to the base collection in one step, and then
+ * calls Load. The public properties read and write through the base indexer using those keys.
+ * Unlike the form configs beside it, this class takes no directory path and relies on the base
+ * parameterless constructor.
  */
 using System.Collections.Generic;
 
@@ -25,12 +26,12 @@
         /// <summary>
         /// 時系列オッズ1
         /// </summary>
-        private readonly Config jikeiretsuOdds1 = new Config();
+        private readonly Config jikeiretsuOdds1;
 
         /// <summary>
         /// 時系列オッズ2
         /// </summary>
-        private readonly Config jikeiretsuOdds2 = new Config();
+        private readonly Config jikeiretsuOdds2;
 
         #endregion プライベート変数
 
@@ -41,7 +42,12 @@
         /// </summary>
         public JikeiretsuDataShubetsuIdConfigs()
         {
-            Initialize();
+            // Each setting is created, keyed and added in one step, so no Config reaches the base
+            // collection without its key. Load comes last, when both entries are in place.
+            this.jikeiretsuOdds1 = AddConfig(Constants.Jravan.JvdDataShubetsuId.JikeiretsuOdds1);
+            this.jikeiretsuOdds2 = AddConfig(Constants.Jravan.JvdDataShubetsuId.JikeiretsuOdds2);
+
+            Load();
         }
 
         #endregion コンストラクタ
@@ -49,34 +55,18 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// 初期化
+        /// 指定したキーを持つConfigを生成し、Addします。
         /// </summary>
-        private void Initialize()
+        /// <param name="key">データ種別ID</param>
+        /// <returns>AddしたConfig</returns>
+        private Config AddConfig(string key)
         {
-            // SetConfig runs before AddConfigs and Load, so both Config objects carry their keys
-            // when they are added and when Load is called.
-            SetConfig();
-            AddConfigs();
-            Load();
-        }
+            // Only the key is assigned; the Config is given no Value here.
+            Config config = new Config();
+            config.Key = key;
+            Add(config);
 
-        /// <summary>
-        /// 各Configの値を設定します。
-        /// </summary>
-        private void SetConfig()
-        {
-            // Only keys are assigned; neither Config is given a Value here.
-            this.jikeiretsuOdds1.Key = Constants.Jravan.JvdDataShubetsuId.JikeiretsuOdds1;
-            this.jikeiretsuOdds2.Key = Constants.Jravan.JvdDataShubetsuId.JikeiretsuOdds2;
-        }
-
-        /// <summary>
-        /// 各ConfigをAddします。
-        /// </summary>
-        private void AddConfigs()
-        {
-            Add(this.jikeiretsuOdds1);
-            Add(this.jikeiretsuOdds2);
+            return config;
         }
 
         #endregion プライベートメソッド
@@ -98,8 +88,9 @@
         /// </summary>
         public string JikeiretsuOdds1
         {
-            // The indexer is looked up by the field's Key, so changing the JikeiretsuOdds1
-            // constant changes which stored entry this property reaches.
+            // The indexer is looked up by the field's Key, which the constructor takes from the
+            // JikeiretsuOdds1 constant, so changing that constant changes which stored entry this
+            // property reaches.
             get { return this[this.jikeiretsuOdds1.Key]; }
             set { this[this.jikeiretsuOdds1.Key] = value; }
         }
